The GRF-to-PNG conversion draws any image whose width is not a multiple of 8 wrongly. It assumes pixel bits run straight on from one row into the next. GRF rows are padded to whole bytes, so from the second row onward every row is shifted and the picture comes out skewed.

Two related problems come from the same decoding loop. A GRF stream shorter than the image renders the missing area solid black, although a 0 bit means white. The converter also reads one byte past the end of the image data.

Rows should be decoded byte-aligned. Missing data should render white. No more of the stream than the image needs should be read.

`GetImage` keeps one current byte `b` and a bit counter `bitCount` that runs from 0 to 7 across the whole image. When the counter passes 7, it wraps to 0 and the next byte is read, no matter where in a row that happens. The comment above the loop states this as intended: bits run on across row ends with no padding, so for width 10 row 1 starts at bit 2 of byte 1. That is the flaw. A GRF bitmap stores each row in a whole number of bytes, (width + 7) / 8 of them. For width 10 that is 2 bytes. The low 6 bits of the second byte are padding, and row 1 starts at byte 2.

Here is a concrete case: width 10, height 2, data 0x00 0x00 0xFF 0xC0, meaning a white row over a black row. Under the present loop, row 0 takes bits 0 to 9, which is byte 0 and the top two bits of byte 1, and comes out white. Row 1 takes bits 10 to 19. That is the six low bits of byte 1, all zero, followed by the top four bits of byte 2, all one. So row 1 renders as six white pixels then four black ones. Under byte-aligned decoding, row 1 reads bytes 2 and 3 and is ten black pixels, as the data says. Every later row picks up more of the drift, so real label graphics come out sheared.

When width is a multiple of 8, the two readings agree. That is why the existing use with width 16 and height 3 is not affected: six bytes, two per row, the same bits either way. Its result has to stay identical, and it will.

The second weakness sits in the same lines. `ReadByte` returns -1 at end of stream, and the code casts that straight to a byte, giving 0xFF. The comment even notes that the remaining pixels come out black. A truncated GRF therefore paints the rest of the label solid black, which is the opposite of what absent data should look like, since 0 bits are white. With width 16, height 3 and only four zero bytes, rows 0 and 1 are white and row 2 is entirely black today. After the change, row 2 is white.

The third point is the eager read. A byte is fetched up front and another one as soon as eight bits are used. So after the last pixel one extra byte is pulled from the stream. For the 16 by 3 case that is a seventh byte. If the caller's stream holds more data after the image, that byte is lost to whoever reads next.

I could try to patch the bit counter by forcing it to 0 and reading a fresh byte at the end of each row. But that still leaves the up-front read, the end-of-stream cast and the one-byte overshoot, all tangled into the same counter logic. A cleaner shape follows from the format itself. Compute bytes per row and keep a row buffer of that size. For each row, fill the buffer from the stream, then take pixel x from byte x / 8 at bit x % 8, most significant first. Padding bits are simply never looked at. Exactly height times bytes-per-row bytes are consumed, and nothing is read ahead.

For filling the buffer I want a small private helper rather than a single `Stream.Read` call. `Read` is allowed to return fewer bytes than asked even before the end, for instance on network-backed streams. So the helper loops until the buffer is full or `Read` returns 0. Whatever it could not fill it clears with `Array.Clear`. This matters because the buffer is reused between rows: without clearing, a short final row would repeat the tail of the previous row instead of turning white. `Array` comes from `System`, which is already imported, so no new using is needed.

`GetBit` is private, so I can change its signature freely. It becomes a lookup of pixel x in the row buffer, with the mask still 1 << (7 - bitIndex), so bit index 0 keeps mask 0x80 and index 7 keeps 0x01. Its doc comment and inline comment have to say this. The big comment at the top of `GetImage` is now false and gets rewritten to describe the padded layout with the same width-10 example. The comment about the overshoot and the 0xFF cast goes away with the code it describes.

`GrfToPng` itself keeps its signature and its null-on-compression-failure behaviour. I only extend its doc comment to say that rows are byte-aligned and that data missing at the end renders white, because a caller will notice both. The same goes for the `grfData` parameter description on `GetImage`.

Some edge cases. Width 1 gives one byte per row, and only its top bit is used. Height 0 reads nothing at all, whereas the old code still read one byte up front. A width of 0 still reaches `Bitmap.CreateBitmap` exactly as before and fails there the same way; I am not adding validation, since that is a separate concern. An empty stream gives a fully white image instead of a fully black one. Pixels are still drawn with `SetPixel` and the same two colours, so nothing about the PNG encoding changes.

A test should cover several things. First, the width-10, two-row case with 0x00 0x00 0xFF 0xC0 should decode to a white row over a fully black row. Second, a stream of exactly the image size followed by a sentinel byte should leave the stream positioned on the sentinel. Third, a stream shorter than the image should produce white pixels in the missing rows. Fourth, the existing 16 by 3 round trip should keep producing the same bytes.

@@ -12,6 +12,10 @@
         /// <summary>
         /// Converts GRF byte array in to an Android PNG byte array.
         /// </summary>
+        /// <remarks>
+        /// Each GRF row is padded to a whole number of bytes. Only the bytes the image needs are
+        /// read from <paramref name="grfData"/>; if the stream ends early, the missing pixels are white.
+        /// </remarks>
         /// <param name="grfData">GRF data.</param>
         /// <param name="width">Width.</param>
         /// <param name="height">Height.</param>
@@ -26,38 +30,55 @@
         /// <summary>
         /// Gets the image for the converted GRF.
         /// </summary>
-        /// <param name="grfData">GRF data.</param>
+        /// <param name="grfData">GRF data, (width + 7) / 8 bytes per row.</param>
         /// <param name="width">Width.</param>
         /// <param name="height">Height.</param>
         /// <returns>Bitmap containing converted image.</returns>
         private static Bitmap GetImage(Stream grfData, int width, int height)
         {
-            // GRF holds 1 bit per pixel, most significant bit first, and bits run on across row
-            // ends with no padding. For width 10, row 0 uses byte 0 and the top 2 bits of byte 1,
-            // and row 1 starts at bit 2 of byte 1.
-            int bitCount = 0;
+            // GRF holds 1 bit per pixel, most significant bit first, and each row is padded to a
+            // whole number of bytes. For width 10 a row takes 2 bytes: row 0 uses byte 0 and the
+            // top 2 bits of byte 1, the low 6 bits of byte 1 are padding, and row 1 starts at byte 2.
+            int bytesPerRow = (width + 7) / 8;
+            byte[] row = new byte[bytesPerRow];
             Bitmap bitmap = Bitmap.CreateBitmap(width, height, Bitmap.Config.Argb8888);
-            byte b = (byte)grfData.ReadByte();
             for (int y = 0; y < height; y++)
             {
+                // Only the bytes of the current row are read, so nothing past the last row is
+                // consumed. Bytes missing at end of stream are left as 0 and come out white.
+                ReadRow(grfData, row);
                 for (int x = 0; x < width; x++)
                 {
-                    bool bit = GetBit(b, bitCount);
-                    bitCount++;
-                    if (bitCount > 7)
-                    {
-                        bitCount = 0;
-                        // A byte is read as soon as 8 bits are used, so one byte past the last
-                        // pixel may be consumed. At end of stream, ReadByte's -1 casts to 0xFF and
-                        // the remaining pixels come out black.
-                        b = (byte)grfData.ReadByte();
-                    }
+                    bool bit = GetBit(row, x);
 
                     /* GRF 0 bits = white, 1 bits = black */
                     bitmap.SetPixel(x, y, bit ? global::Android.Graphics.Color.Black : global::Android.Graphics.Color.White);
                 }
             }
             return bitmap;
+        }
+
+        /// <summary>
+        /// Reads one GRF row into a buffer.
+        /// </summary>
+        /// <param name="grfData">GRF data.</param>
+        /// <param name="row">Buffer sized to one row. Bytes the stream cannot supply are set to 0.</param>
+        private static void ReadRow(Stream grfData, byte[] row)
+        {
+            int offset = 0;
+            while (offset < row.Length)
+            {
+                int read = grfData.Read(row, offset, row.Length - offset);
+                if (read <= 0)
+                {
+                    break;
+                }
+                offset += read;
+            }
+
+            // Clear what the stream could not fill, so a short stream gives white pixels and not
+            // the previous row's data.
+            Array.Clear(row, offset, row.Length - offset);
         }
 
         /// <summary>
@@ -91,14 +112,15 @@
         /// <summary>
         /// Gets the bit value.
         /// </summary>
-        /// <param name="b">Byte.</param>
-        /// <param name="index">Index that defines a bit value.</param>
+        /// <param name="row">Bytes of one GRF row.</param>
+        /// <param name="x">Pixel position within the row.</param>
         /// <returns>True if the bit is set, false if not.</returns>
-	    private static Boolean GetBit(byte b, int index)
+	    private static Boolean GetBit(byte[] row, int x)
 		{
-			// Index 0 is the most significant bit: index 0 gives mask 0x80 and index 7 gives 0x01.
-			int mask = 1 << (7 - index);
-			return (b & mask) != 0;
+			// Pixel x sits in byte x / 8 of the row. Bit index 0 is the most significant bit:
+			// index 0 gives mask 0x80 and index 7 gives 0x01.
+			int mask = 1 << (7 - (x % 8));
+			return (row[x / 8] & mask) != 0;
 		}
     }
 }
